Changing which organisations a user has within a role takes too much work from the caller today. The role data layer can link or unlink one organisation at a time, or take all the links as an untyped object, so every caller has to compare the old and new choices itself. I want to pass a user, a role and the full list of organisation codes, and have the links brought into line with that list. The call should say how many links changed, and other users of the role must be untouched. Reading one user's organisation codes in a role should be as direct. Existing calls and implementers must keep working.

The interface offers two single-step calls for a user's organisations in a role. AddOrgInRoleInUser adds one link and returns nothing, and DeleteOrgInRoleInUser removes one link and returns an int. For reading there is GetRelUserOrgByRole, which returns a list of long pairs for a whole role, not for one user. A screen where an administrator ticks organisations ends up with a complete wanted set, and nothing here accepts such a set for one user and one role.

So each caller has to fetch the pairs, filter them by user, work out the two differences and issue the single calls. The signatures make that easy to get wrong. AddOrgInRoleInUser takes the role as an object and the organisation as a long called code, while DeleteOrgInRoleInUser takes the role as a long and the user and organisation as objects. Swapping the user and organisation in either call still compiles. Writing this comparison once, next to the declarations, is worth more than another comment about the argument order.

SetRel_user_role_org looks like the bulk alternative, but its only parameter is an untyped object. Nothing in its signature limits it to one user or one role, and the caller has to build whatever structure it expects. That suits a grid that already holds the link table. It does not suit code that only holds a list of codes, so I leave it as it is and add a remark that points to the new call for that case.

The obvious move is a new member on IManageRolesData, but ManageRolesData implements this interface, so a new member would stop that class from compiling until it gained a body. A default interface method would need a runtime that supports it. The class derives from MarshalByRefObject, so the program probably runs on the .NET Framework, which does not support them. Extension methods in the same namespace avoid both problems: the interface keeps exactly its present members, and callers still write the call on the interface instance.

I add two methods. GetOrgCodesOfUserInRole reads the pairs of the role and keeps the organisation codes of one user as a HashSet. SetOrgsOfUserInRole copies the wanted codes into another HashSet, reads the current ones through the first method, deletes what is no longer wanted, adds what is missing and returns the number of links it deleted or added. It passes user, role and organisation in that order to both single calls. That matches how the server class already calls AddOrgInRoleInUser, with iduser, idrole and idorg.

Take role 3 with the pairs (7, 10), (7, 11) and (8, 10), and suppose user 7 should end up with organisations 11 and 12. At present the caller must discover the difference itself and then call DeleteOrgInRoleInUser(7, 3, 10) and AddOrgInRoleInUser(7, 3, 12). With the new method, passing 11 and 12 makes exactly those two calls and returns 2. The link of user 8 to organisation 10 is filtered out during the read, so it is never considered for deletion.

Some inputs need a defined meaning. If the wanted list for the same user is 10, 11, 10, the duplicate disappears in the set, no write is made and the result is 0. An empty list is a legitimate request to remove every organisation, so it deletes 10 and 11 and returns 2. A null list makes the HashSet constructor throw ArgumentNullException, and because that is the first statement, nothing has been read or changed by then. I do not check whether the user belongs to the role, because the caller is the one who decides that, and I say so in the summary.

The operation is not atomic. Each step is a separate call on the interface, and with a remote object each one is probably a round trip, so a failure can leave the work half done. I delete before adding for that reason: whatever point it stops at, the user never holds a mixture of withdrawn and newly granted organisations. Running the same call again finishes the job, since it starts from the links that exist at that moment. The summary states that the steps are separate.

One assumption has to be checked against the implementation: which half of the pair is the user. The name GetRelUserOrgByRole suggests that the user comes first and the organisation second, and I write that order into its summary so that it becomes part of the contract. Both halves are long, so a reversed order would compile and silently read the wrong codes. It is also worth confirming that deleting a user's last organisation does not drop the user from the role.

A test can use a small fake of the interface that holds the pairs in a list and records the calls. It should pin down the example with user 7, including the order of the delete and the add, the result 2 and the untouched link of user 8. Further cases should cover the duplicate list that causes no writes, the empty list, and the null list that throws before any call reaches the fake. A separate case for the read should show that a user without links in the role gets an empty set.

@@ -3,14 +3,19 @@
  * and organisations to them. It also reads and saves each role's access to templates, partners,
  * storage, subsystems and the organisation tree. Roles are keyed by long codes, with lookups by
  * name and calls for the last and next code. Changes to save mostly arrive as untyped objects,
- * while reads return typed ManageRolesDS tables.
+ * while reads return typed ManageRolesDS tables. ManageRolesDataExtensions adds operations that are
+ * made of several of these calls.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ZvitInterface
 {
 	public interface IManageRolesData
 	{
+		/// <summary>
+		/// Links one organisation. SetOrgsOfUserInRole brings the whole set into line in one call.
+		/// </summary>
 		void AddOrgInRoleInUser(long userCode, object idrole, long code);
 		long AddRole(string roleName);
 		void CacheViableCharcods(long rcd, long code, bool p3);
@@ -27,7 +32,8 @@
 		int DeleteGroupFromRole(long code, long roleId);
 		void DeleteNonActualFormsForNewUser();
 		/// <summary>
-		/// Takes the user and organisation as untyped objects but the role as a long.
+		/// Takes the user and organisation as untyped objects but the role as a long. Unlinks one
+		/// organisation; see SetOrgsOfUserInRole for the whole set.
 		/// </summary>
 		int DeleteOrgInRoleInUser(object userId, long roleId, object orgId);
 		void DeleteOrgTreeNode(string p1, object key);
@@ -99,6 +105,10 @@
 		void SaveRole(string roleName);
 		void SaveStorageRoleSettings(object storageChanges);
 		void SaveUnusedOrgsNode(string p1, object key, object p3);
+		/// <summary>
+		/// Takes the links as one untyped object. SetOrgsOfUserInRole takes plain organisation codes
+		/// for one user and one role.
+		/// </summary>
 		void SetRel_user_role_org(object relUserRoleOrg);
 		/// <summary>
 		/// Returns a long, as AddRole does, and also takes a role name.
@@ -106,6 +116,9 @@
 		long CopyRoleFromOldRoleWithName(string roleName, long roleId);
 		long GetNextRoleCode();
 		ZvitData.ManageRolesDS.RelationsRoleGroupDataTable GetRelRoleGroup(long roleId);
+		/// <summary>
+		/// The links of all users of the role, each as a pair of user code and organisation code.
+		/// </summary>
 		System.Collections.Generic.List<System.Tuple<long, long>> GetRelUserOrgByRole(long roleId);
 		int GetUserRolesCount(long userId);
 		/// <summary>The role's saved nodes of the organisations' tree (SaveOrgTreeNode): by organisation code, the subsystems ticked.</summary>
@@ -116,4 +129,53 @@
 		/// </summary>
 		ZvitData.ManageRolesDS.RDAccessDataTable SetAllTemplatesBanned(long roleId, long currentFirm);
 	}
+
+	/// <summary>
+	/// Operations made of several IManageRolesData calls, so implementers need not supply them.
+	/// </summary>
+	public static class ManageRolesDataExtensions
+	{
+		/// <summary>The codes of the organisations linked to one user within one role.</summary>
+		public static HashSet<long> GetOrgCodesOfUserInRole(this IManageRolesData data, long userId, long roleId)
+		{
+			HashSet<long> orgCodes = new HashSet<long>();
+			foreach (Tuple<long, long> link in data.GetRelUserOrgByRole(roleId))
+			{
+				if (link.Item1 == userId)
+				{
+					orgCodes.Add(link.Item2);
+				}
+			}
+			return orgCodes;
+		}
+
+		/// <summary>
+		/// Makes the given codes the user's only organisations within the role and returns the number
+		/// of links deleted or added. The steps are separate calls, deletions first, and the user's
+		/// membership of the role is not checked.
+		/// </summary>
+		public static int SetOrgsOfUserInRole(this IManageRolesData data, long userId, long roleId, IEnumerable<long> orgCodes)
+		{
+			HashSet<long> wanted = new HashSet<long>(orgCodes);
+			HashSet<long> current = data.GetOrgCodesOfUserInRole(userId, roleId);
+			int changed = 0;
+			foreach (long orgCode in current)
+			{
+				if (!wanted.Contains(orgCode))
+				{
+					data.DeleteOrgInRoleInUser(userId, roleId, orgCode);
+					changed++;
+				}
+			}
+			foreach (long orgCode in wanted)
+			{
+				if (!current.Contains(orgCode))
+				{
+					data.AddOrgInRoleInUser(userId, roleId, orgCode);
+					changed++;
+				}
+			}
+			return changed;
+		}
+	}
 }
